When the add-job wizard shows an empty schema or object list, nothing tells us why. A missing connection profile and a database that cannot be read look exactly the same from outside, and a slow or hanging read leaves no sign of where the time went.

We want the wizard's database reads to be traceable: which connection was involved, whether a read was skipped, failed or succeeded, how much came back and how long it took. Failed schema reads should be traced without special setup. Connection profile strings must never appear in the output. What the pages receive must stay the same.

GetSchemaList documents two reasons for returning null: no profile is chosen, or the database of the profile cannot be read. The present code treats them separately inside the method, since the first is the early return and the second is whatever the helper's Schemas property hands back, but the caller gets the same null for both. GetSchemaObjects has a similar gap: without a scan profile it returns an empty list, which looks just like a schema that has no objects of the requested types. The knowledge of which case applies exists in this class and is thrown away on return.

The pages cannot make up for that. The base page passes GetSchemaList(false) straight into FillSchemas, and the database objects page loops over GetSchemaObjects with a foreach, so a user sees an empty control either way. Changing the return values, or throwing for an unreadable database, would separate the cases too, but it would alter what those pages get today. Recording the reason on the side leaves the contract alone, and that is all that is asked for.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be given listeners and a level in the application configuration, and a source of its own, AddJobWizard, keeps these lines apart from other trace output. I would use the program's own logging if this class already called one, but it calls none, and guessing at one is worse than using the platform. The default level is Warning, so a failed schema read reaches the listeners without any setup, while the routine lines wait until somebody raises the level.

The levels follow from how normal each case is. Opening a page before a profile is chosen is ordinary use, so it is Information, not a warning. A null from the helper although a profile is present is the documented failure, so it is a Warning. Starting a read, finishing it, creating a helper and releasing the helpers are Verbose, because they matter only when somebody is following one session closely.

Connection profile strings probably carry credentials, so no trace line may contain one. Instead the lines name the role of the connection, scan or execute, which is also the distinction the wizard itself makes between its two helpers; only the lines around an object read, which always uses the scan connection, name the schema instead. Helper is static and receives only a reference and a profile, so it cannot tell the role; I pass the role in from the two properties. Both keep their names and types, and Helper is private, so nothing outside is affected. The field comment states the rule about profile strings, so that the next person adding a line does not break it.

In Helper only the creation branch gets a line. The other branch assigns ConnProfileStr on every access, whether or not the profile differs, so a line there would repeat without saying anything. Telling a real switch apart would mean reading the old profile back or storing a copy, and I do not want to rely on how that property behaves when read just for diagnostics. This is a limit worth knowing: the trace does not announce a changed profile, it only shows the reads that follow.

Each read gets a line before it starts and one after it ends. The pair matters because a read can hang or throw, and then a closing line never comes; the lone opening line shows where things stopped. I do not catch exceptions to log them, since they pass through today and should keep doing so unchanged. The stopwatch starts before the helper property is used, so the time covers creating the helper or assigning its profile as well as the read itself, which is the delay a user actually feels.

Take GetSchemaList(false) with an empty scan profile. Today it returns null silently. Afterwards it still returns null, and at Information level the source says "No schemas read: no scan connection profile is chosen." Now take a non-empty profile whose Schemas is null. Today the result is again a silent null. Afterwards it is the same null, but a warning says that the schemas of the scan connection could not be read, with the elapsed milliseconds. With aExe true the same texts say execute instead of scan.

Tracing must not create failures of its own. The arguments are evaluated even when the level suppresses the line, so a careless Count on a null would throw where the present code simply returns. I therefore check the schema table and the object list before counting, and count the object types only when aObjectTypes is not null. A null object list is passed on as it is, with a warning. A null schema name is harmless, because formatting turns it into empty text.

A test can use a small derived wizard that returns fixed profiles, with a listener attached to the source. It should pin down that an empty profile gives null from GetSchemaList and an empty list from GetSchemaObjects as before, each with its own Information line and the right role. With an unreadable database it should expect exactly one warning at the default level. The most valuable check is that no captured line ever contains the profile string, across creation, reads and disposal.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using Quest.Tuning.Common;
 
 namespace Quest.Tuning.Oracle.Common
@@ -12,6 +13,15 @@
     /// </summary>
     public abstract partial class frmAddCommonScanJobWizard : frmWizardUI
     {
+        private const string ScanRole = "scan";
+        private const string ExecRole = "execute";
+
+        /// <summary>
+        /// The trace of the database reads behind the wizard pages; warnings only, unless configured
+        /// otherwise. Trace the role of a connection, never its profile string.
+        /// </summary>
+        private static readonly TraceSource FTrace = new TraceSource("AddJobWizard", SourceLevels.Warning);
+
         private TDBAccessHelper FDBAccessHelper;
         private TDBAccessHelper FDBAccessHelperExec;
 
@@ -39,19 +49,22 @@
         /// <summary>The database helper of the scan connection profile (GetAddJobConnectionProfile).</summary>
         protected TDBAccessHelper DBAccessHelper
         {
-            get { return Helper(ref FDBAccessHelper, GetAddJobConnectionProfile()); }
+            get { return Helper(ref FDBAccessHelper, ScanRole, GetAddJobConnectionProfile()); }
         }
 
         /// <summary>The database helper of the execute connection profile (GetAddJobConnectionProfileEXE).</summary>
         protected TDBAccessHelper DBAccessHelper_Exec
         {
-            get { return Helper(ref FDBAccessHelperExec, GetAddJobConnectionProfileEXE()); }
+            get { return Helper(ref FDBAccessHelperExec, ExecRole, GetAddJobConnectionProfileEXE()); }
         }
 
-        private static TDBAccessHelper Helper(ref TDBAccessHelper aHelper, string aProfile)
+        private static TDBAccessHelper Helper(ref TDBAccessHelper aHelper, string aRole, string aProfile)
         {
             if (aHelper == null)
+            {
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "Creating the database helper of the {0} connection.", aRole);
                 aHelper = new TDBAccessHelper(aProfile);
+            }
             else
                 aHelper.ConnProfileStr = aProfile;
             return aHelper;
@@ -59,22 +72,45 @@
 
         /// <summary>
         /// The schemas of the scan (or, with aExe, the execute) connection, one column "ParsingUser";
-        /// null when no profile is chosen or its database cannot be read.
+        /// null when no profile is chosen or its database cannot be read (the trace tells which).
         /// </summary>
         public DataTable GetSchemaList(bool aExe)
         {
+            string role = aExe ? ExecRole : ScanRole;
             string profile = aExe ? GetAddJobConnectionProfileEXE() : GetAddJobConnectionProfile();
             if (string.IsNullOrEmpty(profile))
+            {
+                FTrace.TraceEvent(TraceEventType.Information, 0, "No schemas read: no {0} connection profile is chosen.", role);
                 return null;
-            return aExe ? DBAccessHelper_Exec.Schemas : DBAccessHelper.Schemas;
+            }
+
+            FTrace.TraceEvent(TraceEventType.Verbose, 0, "Reading the schemas of the {0} connection.", role);
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable schemas = aExe ? DBAccessHelper_Exec.Schemas : DBAccessHelper.Schemas;
+            if (schemas == null)
+                FTrace.TraceEvent(TraceEventType.Warning, 0, "The schemas of the {0} connection could not be read ({1} ms).", role, watch.ElapsedMilliseconds);
+            else
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} schemas of the {1} connection in {2} ms.", schemas.Rows.Count, role, watch.ElapsedMilliseconds);
+            return schemas;
         }
 
         /// <summary>The objects of a schema of the scan connection whose type is one of aObjectTypes.</summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetSchemaObjects(string aSchema, System.Collections.Generic.IList<string> aObjectTypes)
         {
             if (string.IsNullOrEmpty(GetAddJobConnectionProfile()))
+            {
+                FTrace.TraceEvent(TraceEventType.Information, 0, "No objects read: no {0} connection profile is chosen.", ScanRole);
                 return new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
-            return DBAccessHelper.GetSchemaObjects(aSchema, aObjectTypes);
+            }
+
+            FTrace.TraceEvent(TraceEventType.Verbose, 0, "Reading the objects of schema {0} ({1} object types).", aSchema, aObjectTypes == null ? 0 : aObjectTypes.Count);
+            Stopwatch watch = Stopwatch.StartNew();
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> objects = DBAccessHelper.GetSchemaObjects(aSchema, aObjectTypes);
+            if (objects == null)
+                FTrace.TraceEvent(TraceEventType.Warning, 0, "The objects of schema {0} could not be read ({1} ms).", aSchema, watch.ElapsedMilliseconds);
+            else
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} objects of schema {1} in {2} ms.", objects.Count, aSchema, watch.ElapsedMilliseconds);
+            return objects;
         }
         #endregion
 
@@ -82,6 +118,8 @@
         {
             if (disposing)
             {
+                FTrace.TraceEvent(TraceEventType.Verbose, 0, "Releasing the database helpers (created: {0} {1}, {2} {3}).",
+                    ScanRole, FDBAccessHelper != null, ExecRole, FDBAccessHelperExec != null);
                 if (FDBAccessHelper != null) FDBAccessHelper.Dispose();
                 if (FDBAccessHelperExec != null) FDBAccessHelperExec.Dispose();
                 FDBAccessHelper = null;
